Setup of a MonSaudeTrab object is spread over a private helper and two constructors that each have to remember to call it. Make the setup live in one place, so a constructor cannot end up without it, with both ways of creating the object behaving as today.

Both public constructors of MonSaudeTrab open with the same call to inicClasse, the private method that creates the ExecBanco on the shared infoBD connection and finishes by calling atualCampos. The parameterless constructor does nothing else, and the one taking a ServiVincul only adds the assignment to FSv. So the setup is really the body of the parameterless constructor, kept under a second name, and each constructor must repeat the call by hand. If one were written without it, the object would compile but have no ExecBco and no named columns.

I turn inicClasse into the parameterless constructor itself and have the ServiVincul constructor chain to it with this(). The lighter option is to chain and keep inicClasse, but that leaves a private method with one caller and a constructor that only forwards to it. Chaining also states the relationship in the signature: the second constructor is the first one plus a stored reference.

The order of work stays as it is. With new MonSaudeTrab(), the present lines run inicClasse and leave FSv at its null initializer; the new lines run the same statements directly and FSv is still null. With new MonSaudeTrab(sv), the present lines run inicClasse and then set FSv to sv; the new lines run this() first, which completes the same setup, and then set FSv to sv. The setup runs once in either case, and passing a null sv still simply stores null.

Both public signatures remain, so callers such as the eSocial form, which creates the object without arguments, need no change. Two comments name inicClasse and would become false: the description at the top and the one explaining when FSv is stored, so I reword both. A test should pin down that either constructor yields an object with ExecBco set and Campos filled with the same columns in the same order; that probably needs a usable infoBD connection.

@@ -1,10 +1,10 @@
 /*
  * Maps the health-monitoring record MONIT_SAUDE to a SYRELINClassBD object: exam type, exam date
  * and result, the examining physician with CRM, the responsible physician with CPF and CRM, and
- * the send identifier and eSocial receipt. Both constructors run inicClasse, which builds an
- * ExecBanco on the shared infoBD connection. It also sets a default query that joins SERVI_VINCU
- * to add the servidor code, and then names every column in atualCampos. The second constructor
- * also keeps a ServiVincul reference.
+ * the send identifier and eSocial receipt. The parameterless constructor builds an ExecBanco on
+ * the shared infoBD connection. It also sets a default query that joins SERVI_VINCU to add the
+ * servidor code, and then names every column in atualCampos. The second constructor chains to it
+ * and also keeps a ServiVincul reference.
  */
 using System.Windows.Forms;
 
@@ -40,7 +40,7 @@
 
         private ServiVincul FSv = null;
 
-        private void inicClasse()
+        public MonSaudeTrab()
         {
             this.ExecBco = new ExecBanco(infoBD.ObjConexao, ref infoBD.Conn);
             // The inner join keeps only records whose CODIG_VINCU exists in SERVI_VINCU, and
@@ -52,15 +52,9 @@
             atualCampos();
         }
 
-        public MonSaudeTrab()
+        public MonSaudeTrab(ServiVincul sv) : this()
         {
-            inicClasse();
-        }
-
-        public MonSaudeTrab(ServiVincul sv)
-        {
-            inicClasse();
-            // FSv is stored after inicClasse, so the connection and field list are already built
+            // FSv is stored after this() has run, so the connection and field list are already built
             // when the reference is kept.
             FSv = sv;
         }
